The payable account browse lists a balance for each account but never says what those balances add up to. Anyone checking what a supplier group or a company owes has to copy the rows out and sum them by hand, taking care not to mix currencies. Show totals beneath the list, one line per currency, with the number of accounts, the positive balances, the negative balances and the net. The totals must always match the accounts listed, including after an add, edit or delete, and must say so when Top Number may have cut the list short.

Today a successful search ends by putting the first table of the result into this.DataTable, handing it to dataGridViewBase1 and moving focus there. That is all that happens to the figures: the rows are displayed and nothing is derived from them. The base select pulls in Account columns and a CurrencyString alias, so every row should already carry a balance and a currency code. The information needed for a total is therefore on the client the moment the table is bound, and the form simply does not use it.

The need follows from what the screen is for. A list of payable accounts is where somebody asks how much is outstanding for a set of suppliers. One grand total would be worse than none, because accounts can be held in different currencies and adding them together gives a meaningless number. So the summary has to be grouped by currency. I also want positive and negative balances kept apart, since a net figure on its own hides an overpaid account behind an unpaid one.

Take three accounts in the result: 1200.00 in AUD, -200.00 in AUD and 500.00 in USD. Under the present lines the user gets three rows and no further figure. Under the new ones the totals grid holds two rows. AUD shows 2 accounts, 1,200.00 positive, -200.00 negative and 1,000.00 net. USD shows 1 account, 500.00 positive, 0.00 negative and 500.00 net.

I could ask the database for the totals with a second, grouped query. That would mean running the same filters twice, and Top Number would need care, because a limit on a grouped query restricts groups and not accounts. The second result could also drift from the first if somebody posts a transaction between the two. Worse, it would describe the search and not the list: once an account is added or refreshed in place, the list is no longer exactly what the query returned. Summing the rows that are actually bound avoids all of this.

Keeping a running total and adjusting it on each change is the other tempting route. An edit can alter the balance and the currency together, so the old values would have to be subtracted before CopyFromOneRowToAnotherRow overwrites them, and a single missed adjustment would leave the figures wrong until the next search. RefreshTotals instead rebuilds the whole summary from the grid's table each time. It is a single pass over rows already in memory, which should be negligible next to the query that fetched them.

RefreshTotals reads the table from the grid's DataSource and not from the DataTable field. The field holds the last table that was bound, and I believe a search with no narrowing filter clears the grid without resetting it. If the totals came from the field, an empty list could sit above the previous search's figures. With the DataSource as the only input, no table means an empty summary, which is what the user sees above it.

The table for the summary is keyed on the currency code, so AddRowToTotals can look up the line for a currency with Rows.Find and create it when it is missing. Currency probably comes from an outer join and can then be NULL. A DBNull turns into an empty string through ToString, and I give those accounts a line labelled (none) so that they are still counted. A NULL balance counts as zero: the account adds to the account count and leaves the amounts alone. The view is sorted by currency, so the lines keep a stable order whatever order the accounts arrive in.

Top Number needs honest treatment. If it is 50 and 50 rows come back, there may be a fifty-first account, and a figure presented as the total would mislead. In that case the caption says that the list stops at Top Number and there may be more accounts. If it is 50 and 12 rows come back, the limit had no effect and the caption stays plain. When exactly 50 accounts match, the warning still appears, which is acceptable because it only says there may be more.

That fact has to be remembered at search time in totalsMayBePartial. It cannot be recomputed later, because adding one account to a list cut at 50 makes 51 rows, and comparing the count again would wrongly drop the warning. The user may also have typed a different Top Number without searching. The flag is set where the result is bound, and RefreshTotals clears it when the grid has no table, so an account added to an empty grid starts out unmarked.

There are four moments when the list changes. The end of a search calls RefreshTotals just before the cursor is restored, so it covers the bound and the empty outcome alike. UpdateRowFromSelectQuery calls it after the copy and before the row is scrolled into view, which serves the edit callback and an add into an existing table. An add that creates the grid's first table calls it after binding. HandleDelete calls it after the row is removed. If the service throws during a delete, neither the row nor the totals change.

For the display I prefer a small read-only grid over one line of text. With several currencies a label soon becomes a run of numbers that nobody can compare, while columns line the amounts up. I use the plain DataGridView and not DataGridViewBase, because the latter probably brings browse behaviour, such as acting on the highlighted row, that has no place on a summary. It takes no tab stop and its selection is cleared after binding, so it does not look like a second list to pick from.

The space has to come from somewhere. The main grid is 437 high, and I reduce it to 325, which leaves room for a caption of 20 and a totals grid of 92 ending on the same line as before. The filters below do not move. The main grid already stretches with the window, and the two new controls are anchored to the bottom and both sides, so a taller window gives its extra height to the accounts. Fewer accounts fit at the default size, and I think that is a fair price for the figures.

Existing callers should notice nothing but the extra controls. The account lookup calls LoadDataSetAndAssignToGrid directly after setting the code or keyword filter, and the tests drive HandleSearch, HandleAdd and HandleEdit. None of those names or signatures change, and the query text and the bound table are untouched. A lookup may run the search before the form is shown. Building the summary needs no visible window, because it is a plain table handed to a control that binds once it can.

Tests should pin the grouping first: two currencies with a negative balance in one of them, checking count, both sides and net for each. A row with NULL currency and NULL balance should land on the (none) line with a count of one and zero amounts. Then the upkeep: changing an account's balance and currency must move it between lines, and deleting the only account in a currency must remove that line. Finally the caption should be checked with the returned count equal to Top Number, below it, and after an add to a list that was cut short.

@@ -6,6 +6,8 @@
  * PayableAccountEdit window whose accept callback re-queries the single affected account, then
  * appends it to the grid's DataTable or refreshes its row there. Accept passes the highlighted row
  * to a lookup caller's AcceptHandler, or opens it for editing when the form is not in lookup mode.
+ * A second, read-only grid below the accounts totals their balances by currency. RefreshTotals
+ * rebuilds it from the listed rows whenever a search, add, edit or delete changes them.
  */
 using System;
 using System.Data;
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// Grid columns bind by DataPropertyName to the aliases produced by GetBaseSelectSql. For
 		/// example, the PayablePaymentTerms column reads PayablePaymentTermsString, which the query
-		/// returns empty and setNonDBFieldsInDataSet fills in afterwards.
+		/// returns empty and setNonDBFieldsInDataSet fills in afterwards. The columns of
+		/// dataGridView_Totals bind to the table made by CreateTotalsTable instead.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -72,7 +75,19 @@
 			this.switchEdit_AlsoShowMainCompany = new SwitchEdit();
 			this.switchEdit_NationalSupplier = new SwitchEdit();
 			this.switchEdit_NoNationalSupplier = new SwitchEdit();
+			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
+			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
+			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle6 = new System.Windows.Forms.DataGridViewCellStyle();
+			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle7 = new System.Windows.Forms.DataGridViewCellStyle();
+			this.label_Totals = new System.Windows.Forms.Label();
+			this.dataGridView_Totals = new System.Windows.Forms.DataGridView();
+			this.TotalCurrency = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.TotalAccountCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.TotalPositiveBalance = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.TotalNegativeBalance = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.TotalNetBalance = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.dataGridView_Totals)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// button_Search
@@ -215,7 +230,7 @@
             this.Active});
 			this.dataGridViewBase1.Location = new System.Drawing.Point(0, 0);
 			this.dataGridViewBase1.Name = "dataGridViewBase1";
-			this.dataGridViewBase1.Size = new System.Drawing.Size(789, 437);
+			this.dataGridViewBase1.Size = new System.Drawing.Size(789, 325);
 			this.dataGridViewBase1.TabIndex = 0;
 			// 
 			// Code
@@ -380,6 +395,86 @@
 			this.switchEdit_NoNationalSupplier.TabIndex = 13;
 			this.switchEdit_NoNationalSupplier.Text = "No Nat. Price File Link";
 			this.switchEdit_NoNationalSupplier.UseVisualStyleBackColor = true;
+			// 
+			// label_Totals
+			// 
+			this.label_Totals.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.label_Totals.Location = new System.Drawing.Point(12, 325);
+			this.label_Totals.Name = "label_Totals";
+			this.label_Totals.Size = new System.Drawing.Size(768, 20);
+			this.label_Totals.TabIndex = 17;
+			this.label_Totals.Text = "Totals by Currency";
+			this.label_Totals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// dataGridView_Totals
+			// 
+			this.dataGridView_Totals.AllowUserToAddRows = false;
+			this.dataGridView_Totals.AllowUserToDeleteRows = false;
+			this.dataGridView_Totals.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.dataGridView_Totals.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+			this.dataGridView_Totals.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			this.dataGridView_Totals.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.TotalCurrency,
+            this.TotalAccountCount,
+            this.TotalPositiveBalance,
+            this.TotalNegativeBalance,
+            this.TotalNetBalance});
+			this.dataGridView_Totals.Location = new System.Drawing.Point(0, 345);
+			this.dataGridView_Totals.Name = "dataGridView_Totals";
+			this.dataGridView_Totals.ReadOnly = true;
+			this.dataGridView_Totals.RowHeadersVisible = false;
+			this.dataGridView_Totals.Size = new System.Drawing.Size(789, 92);
+			this.dataGridView_Totals.TabIndex = 18;
+			this.dataGridView_Totals.TabStop = false;
+			// 
+			// TotalCurrency
+			// 
+			this.TotalCurrency.DataPropertyName = "TotalCurrency";
+			this.TotalCurrency.HeaderText = "Currency";
+			this.TotalCurrency.Name = "TotalCurrency";
+			this.TotalCurrency.ReadOnly = true;
+			// 
+			// TotalAccountCount
+			// 
+			this.TotalAccountCount.DataPropertyName = "TotalAccountCount";
+			dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			dataGridViewCellStyle4.Format = "N0";
+			this.TotalAccountCount.DefaultCellStyle = dataGridViewCellStyle4;
+			this.TotalAccountCount.HeaderText = "Accounts";
+			this.TotalAccountCount.Name = "TotalAccountCount";
+			this.TotalAccountCount.ReadOnly = true;
+			// 
+			// TotalPositiveBalance
+			// 
+			this.TotalPositiveBalance.DataPropertyName = "TotalPositiveBalance";
+			dataGridViewCellStyle5.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			dataGridViewCellStyle5.Format = "N2";
+			this.TotalPositiveBalance.DefaultCellStyle = dataGridViewCellStyle5;
+			this.TotalPositiveBalance.HeaderText = "Positive Balances";
+			this.TotalPositiveBalance.Name = "TotalPositiveBalance";
+			this.TotalPositiveBalance.ReadOnly = true;
+			// 
+			// TotalNegativeBalance
+			// 
+			this.TotalNegativeBalance.DataPropertyName = "TotalNegativeBalance";
+			dataGridViewCellStyle6.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			dataGridViewCellStyle6.Format = "N2";
+			this.TotalNegativeBalance.DefaultCellStyle = dataGridViewCellStyle6;
+			this.TotalNegativeBalance.HeaderText = "Negative Balances";
+			this.TotalNegativeBalance.Name = "TotalNegativeBalance";
+			this.TotalNegativeBalance.ReadOnly = true;
+			// 
+			// TotalNetBalance
+			// 
+			this.TotalNetBalance.DataPropertyName = "TotalNetBalance";
+			dataGridViewCellStyle7.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			dataGridViewCellStyle7.Format = "N2";
+			this.TotalNetBalance.DefaultCellStyle = dataGridViewCellStyle7;
+			this.TotalNetBalance.HeaderText = "Net Balance";
+			this.TotalNetBalance.Name = "TotalNetBalance";
+			this.TotalNetBalance.ReadOnly = true;
 			// 
 			// PayableAccountBrowse
 			// 
@@ -403,6 +498,8 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.upperCaseEdit_Code);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label_Totals);
+			this.Controls.Add(this.dataGridView_Totals);
 			this.Name = "PayableAccountBrowse";
 			this.Text = "Payable Account Browse";
 			this.Load += new System.EventHandler(this.PayableAccountBrowse_Load);
@@ -427,7 +524,10 @@
 			this.Controls.SetChildIndex(this.switchEdit_AlsoShowMainCompany, 0);
 			this.Controls.SetChildIndex(this.switchEdit_NoNationalSupplier, 0);
 			this.Controls.SetChildIndex(this.switchEdit_NationalSupplier, 0);
+			this.Controls.SetChildIndex(this.label_Totals, 0);
+			this.Controls.SetChildIndex(this.dataGridView_Totals, 0);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.dataGridView_Totals)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -466,6 +566,19 @@
         public SwitchEdit switchEdit_AlsoShowMainCompany;
         private SwitchEdit switchEdit_NationalSupplier;
         private SwitchEdit switchEdit_NoNationalSupplier;
+        private System.Windows.Forms.Label label_Totals;
+        private System.Windows.Forms.DataGridView dataGridView_Totals;
+        private System.Windows.Forms.DataGridViewTextBoxColumn TotalCurrency;
+        private System.Windows.Forms.DataGridViewTextBoxColumn TotalAccountCount;
+        private System.Windows.Forms.DataGridViewTextBoxColumn TotalPositiveBalance;
+        private System.Windows.Forms.DataGridViewTextBoxColumn TotalNegativeBalance;
+        private System.Windows.Forms.DataGridViewTextBoxColumn TotalNetBalance;
+        /// <summary>
+        /// True when the last search returned as many accounts as its top number allowed, so more
+        /// may match. It is kept from the search because later adds and deletes change the row
+        /// count.
+        /// </summary>
+        private bool totalsMayBePartial = false;
         /// <summary>
         /// Holds the table currently bound to the grid. A successful search or AddCompleteCallback
         /// sets it, and EditCompleteCallback and HandleDelete read it, so those fail into the
@@ -640,6 +753,8 @@
 
 				if ( ds != null )
 				{
+					this.totalsMayBePartial = integerEdit_TopNumber.IntValue != 0
+						&& ds.Tables[0].Rows.Count == integerEdit_TopNumber.IntValue;
 					this.DataTable = ds.Tables[0];
 					dataGridViewBase1.DataSource = this.DataTable;
 					dataGridViewBase1.Focus();
@@ -655,6 +770,9 @@
 				dataGridViewBase1.DataSource = null;
 				this.upperCaseEdit_Code.Focus();
 			}
+
+			// Covers every outcome above: with no table bound, the totals are emptied too.
+			this.RefreshTotals();
 
 			this.Cursor = Cursors.Default;
 		}
@@ -716,6 +834,113 @@
 		}
 
 
+		/// <summary>
+		/// Rebuilds the totals grid from the rows now listed. It reads the grid's DataSource and
+		/// not the DataTable field, because the field keeps the last bound table even after the
+		/// grid has been cleared.
+		/// </summary>
+		private void RefreshTotals()
+		{
+			System.Data.DataTable gridTable = this.dataGridViewBase1.DataSource as System.Data.DataTable;
+			System.Data.DataTable totals = this.CreateTotalsTable();
+
+			if ( gridTable != null )
+			{
+				foreach ( DataRow accountRow in gridTable.Rows )
+				{
+					this.AddRowToTotals(accountRow, totals);
+				}
+			}
+			else
+			{
+				this.totalsMayBePartial = false;
+			}
+
+			totals.DefaultView.Sort = "TotalCurrency";
+
+			this.dataGridView_Totals.DataSource = totals;
+			// Binding highlights the first cell, which would look like a choice made by the user.
+			this.dataGridView_Totals.ClearSelection();
+
+			string caption = "Totals by Currency";
+
+			if ( this.totalsMayBePartial )
+			{
+				caption += " - the list stops at Top Number, there may be more accounts";
+			}
+
+			this.label_Totals.Text = caption;
+		}
+
+		/// <summary>
+		/// Returns an empty table with the columns shown in the totals grid. The currency is the
+		/// primary key, so AddRowToTotals can find the line for a currency directly.
+		/// </summary>
+		private System.Data.DataTable CreateTotalsTable()
+		{
+			System.Data.DataTable totals = new System.Data.DataTable("Totals");
+
+			DataColumn currencyColumn = totals.Columns.Add("TotalCurrency", typeof(string));
+			totals.Columns.Add("TotalAccountCount", typeof(int));
+			totals.Columns.Add("TotalPositiveBalance", typeof(decimal));
+			totals.Columns.Add("TotalNegativeBalance", typeof(decimal));
+			totals.Columns.Add("TotalNetBalance", typeof(decimal));
+
+			totals.PrimaryKey = new DataColumn[] { currencyColumn };
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Adds one listed account to the line for its currency, creating the line when it is the
+		/// first account in that currency. Balances of 1200 and -200 in one currency give 1200
+		/// positive, -200 negative and 1000 net.
+		/// </summary>
+		private void AddRowToTotals(DataRow accountRow, System.Data.DataTable totals)
+		{
+			// A NULL currency becomes an empty string here. Those accounts get a line of their
+			// own, so that the account counts still add up to the number of rows listed.
+			string currency = accountRow["CurrencyString"].ToString().Trim();
+
+			if ( string.IsNullOrEmpty(currency) )
+			{
+				currency = "(none)";
+			}
+
+			decimal balance = 0;
+
+			if ( accountRow["Balance"] != DBNull.Value )
+			{
+				balance = Convert.ToDecimal(accountRow["Balance"]);
+			}
+
+			DataRow totalRow = totals.Rows.Find(currency);
+
+			if ( totalRow == null )
+			{
+				totalRow = totals.NewRow();
+				totalRow["TotalCurrency"] = currency;
+				totalRow["TotalAccountCount"] = 0;
+				totalRow["TotalPositiveBalance"] = 0m;
+				totalRow["TotalNegativeBalance"] = 0m;
+				totalRow["TotalNetBalance"] = 0m;
+				totals.Rows.Add(totalRow);
+			}
+
+			totalRow["TotalAccountCount"] = (int) totalRow["TotalAccountCount"] + 1;
+
+			if ( balance > 0 )
+			{
+				totalRow["TotalPositiveBalance"] = (decimal) totalRow["TotalPositiveBalance"] + balance;
+			}
+			else
+			{
+				totalRow["TotalNegativeBalance"] = (decimal) totalRow["TotalNegativeBalance"] + balance;
+			}
+
+			totalRow["TotalNetBalance"] = (decimal) totalRow["TotalNetBalance"] + balance;
+		}
+
 		public override void HandleSearch()
 		{
 			this.LoadDataSetAndAssignToGrid();
@@ -739,6 +964,9 @@
 				DataRow dr = ds.Tables[0].Rows[0];
                 VeldazoDR.CopyFromOneRowToAnotherRow(dr, browseRow);
 			}
+
+            // The balance or the currency may have changed, or the row may be a new one.
+            this.RefreshTotals();
 
             DataGridViewBase.SetRowVisibleInDataGridView(this.dataGridViewBase1, browseRow);
 		}
@@ -798,6 +1026,7 @@
                     this.setNonDBFieldsInDataSet(selectedDataSet);
                     this.dataGridViewBase1.DataSource = selectedDataSet.Tables[0];
                     this.DataTable = selectedDataSet.Tables[0];
+                    this.RefreshTotals();
                 }
                 else
                 {
@@ -985,6 +1214,8 @@
 
                 DataTable.Rows.Remove(payableDR.Row);
 
+                this.RefreshTotals();
+
 
             }
             catch (Exception ex)
